Temporary credentials registered with TomlCredentialsManager hide the stored entry with the same id, and nothing ever releases them. After a successful save, loading that id still gives the old temporary values; after a delete it still loads; after a rename it stays under the old id.

A successful save should make the saved values the ones that load. A delete should also forget the temporary entry, and should succeed when the id exists only as temporary. A rename should take the temporary entry, including its Id, to the new id. Failed saves and failed renames must leave temporary entries alone.

The class keeps two sources of truth for a credential: the TOML files behind the two providers, and credentialsMaps, which holds what RegisterTemporaryCredentials puts there. The header comment says that LoadCredentialsAsync and the default lookups check the map before the files. So whenever both hold the same id, the temporary one wins. That precedence is sensible for a temporary override, but it only works if the override ends at some point.

Today it does not end. The comment in RegisterTemporaryCredentials says outright that nothing in this class removes entries, so they stay until the instance is gone. Both the desktop services and the CLI register TomlCredentialsManager as a singleton, so the instance lives as long as the process does. A temporary entry registered early therefore decides what its id means for the rest of the session.

The save path shows the problem most clearly. SaveSnowflakeCredentialsAsync writes the table, then passes the credentials to _inMemoryManager, and reports NoError. It never touches credentialsMaps. Suppose "dev" is registered as temporary for Snowflake with user A, and "dev" is then saved with user B. The file holds B and the caller is told that the save succeeded, yet loading "dev" still gives A. The non-Snowflake save has the same gap.

Under the new lines, the same save calls DropTemporaryCredentials(DbType.Snowflake, "dev") once the write has succeeded, so the next load falls through to the file and gives B. The position of the call matters. If the provider reports a failure, the method has already returned, and the temporary entry for user A stays in place. I also put the call ahead of the _inMemoryManager update, so the map is correct as soon as the file is, even if that later step throws.

Delete has the opposite symptom. Its own comment admits that a temporary entry with the deleted id still loads afterwards. A caller who deletes "dev" and gets a good result can load "dev" right away and receive credentials. For an id that is registered but was never saved, the answer is simply whatever the provider says about an entry its file does not hold. That is probably a failure, even though the credential plainly exists from the caller's point of view.

I considered reversing the precedence so that the files win over the map. That would fix the save case in one stroke, but it would break the purpose of registering a temporary override for an id that is already stored. I also considered a separate public method for unregistering. That would leave every caller to remember it after each save and delete, and callers that work through ITomlCredentialsManager would need the interface to change as well. Ending the entry inside the operations that supersede it asks nothing of callers.

Delete and rename need to know whether an id lives only in the map, so I want one check for that, IsTemporaryOnly. It first looks in credentialsMaps and returns false when the id is not registered. This keeps the ordinary case free of an extra file read: deleting a Snowflake "dev" that was never registered as temporary goes straight to DeleteConnection and returns its Result, as it does today. Only a registered id leads to ReadConnections on the matching provider.

The check must answer false when it cannot be sure. If ReadConnections is not Ok, or if it throws, the file may well contain the id, and claiming otherwise would report a successful delete while a stored entry survives. Returning false sends the operation to the provider, which then reports the real problem. I log the thrown case as a warning, because otherwise the exception would vanish without a trace. An entry that is present in the file but cannot be parsed still counts as stored, because the check compares keys only.

With that check, DeleteCredentialsAsync has two paths. For a temporary-only id, dropping the map entry is the whole job, and the method returns Result.Success() without asking the provider to delete anything. For any other id, the provider runs first, the temporary entry is dropped next, and the provider's Result goes back unchanged. I drop the entry even when the provider reports a failure. The caller asked for the id to go, and if the stored entry survives, loading the id then shows exactly that entry instead of an override on top of it.

Rename needs more care than a plain drop. HandleRenameAsync only asks the provider to rename, so a temporary "dev" stays behind when the stored entry becomes "dev2". If I simply removed it, a temporary-only credential would be lost whenever the save that probably follows the rename fails. Moving it to the new id treats the map as the provider presumably treats the file: the old values sit under the new id until the save replaces them. When that save succeeds, it drops the moved entry as well.

Take "dev" registered as temporary for SqlServer, stored nowhere, and renamed to "dev2". The present lines pass "dev" to _sourceProvider.RenameConnection, although there is nothing to rename, and "dev" remains in the map whatever the answer is. Under the new lines, IsTemporaryOnly is true, the provider is not called, and the entry moves to "dev2" with its Id set to match. When the provider does run and fails, the warning is logged as before and the entry stays under its old id.

There are two details in the move. An empty new id must not become a key: a save with an empty id is probably rejected anyway, and a null key would make the ConcurrentDictionary throw, so in that case the entry stays put. Setting Id also changes the object that was registered, so anyone still holding that instance sees the new id. I accept this because a credential found under "dev2" that calls itself "dev" would be worse.

On concurrency, each removal is a single TryRemove on the inner map, so parallel loads are safe. The move is a removal followed by an insertion, and a load in between simply falls through to the file. A registration that arrives while a save is writing can be dropped by that save. I think that is tolerable, because both are claims on the same id at practically the same moment. DbType values missing from the seeded map, such as EtlPlatform, go through TryGetValue in the helpers, so they cause no exception there.

Tests should pin the outcomes through loading. Registering and then saving the same id must load the saved values, for Snowflake and for one source type, and a failed save must still load the temporary ones. Deleting a temporary-only id must succeed, and the id must then load as null. Deleting an id that is both stored and temporary must leave nothing to load. A rename must find nothing under the old id. The comments on the map, the header and RegisterTemporaryCredentials also have to change, because they describe entries that are never removed.

@@ -4,8 +4,9 @@
  * supported DbType goes through the source connections provider. Each table read back is turned
  * into a typed credentials object by FromToml, and the entry key becomes its Id. Credentials
  * registered with RegisterTemporaryCredentials sit in a per-DbType in-memory map that
- * LoadCredentialsAsync and the default lookups check before the files. A successful file save is
- * also passed to the injected InMemoryCredentialsManager.
+ * LoadCredentialsAsync and the default lookups check before the files, until a save or delete of
+ * the same id drops the temporary entry or a rename moves it to the new id. A successful file save
+ * is also passed to the injected InMemoryCredentialsManager.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -40,8 +41,9 @@
     private readonly ILogger<TomlCredentialsManager> _logger = logger;
 
     /// <summary>
-    /// Temporary credentials keyed by DbType, then by id; only RegisterTemporaryCredentials writes
-    /// here, and saves never do. Each listed DbType is seeded with an empty inner map, so the
+    /// Temporary credentials keyed by DbType, then by id. RegisterTemporaryCredentials adds entries,
+    /// a rename moves them to the new id, and a successful save or a delete drops them, so an entry
+    /// does not hide values saved after it. Each listed DbType is seeded with an empty inner map, so the
     /// indexer in RegisterTemporaryCredentials throws KeyNotFoundException for any DbType missing
     /// from this list, such as EtlPlatform. ConcurrentDictionary lets registrations and lookups
     /// overlap across threads.
@@ -249,6 +251,10 @@
             return Task.FromResult(MaybeError<string>.Failure(result.Error!.Message));
         }
 
+        // The file now holds the newer values, so a temporary entry with this id must stop hiding
+        // them. A failed write has already returned and keeps the temporary entry.
+        DropTemporaryCredentials(DbType.Snowflake, credentials.Id);
+
         // The in-memory manager is updated only after the file write succeeds, so a failed write
         // leaves it unchanged.
         _inMemoryManager.CreateOrEditCredentials(credentials);
@@ -321,6 +327,14 @@
     private Task HandleRenameAsync(string existingId, DbCredentialsToSave credentials)
     {
 
+        // No file holds a temporary-only id, so there is nothing for a provider to rename and only
+        // the temporary entry moves.
+        if (IsTemporaryOnly(credentials.Credentials.DbType, existingId))
+        {
+            MoveTemporaryCredentials(credentials.Credentials.DbType, existingId, credentials.Id);
+            return Task.CompletedTask;
+        }
+
         // Check if it's Snowflake or another provider
         var result = credentials.Credentials.DbType == DbType.Snowflake
             ? _snowflakeSource.RenameConnection(existingId, credentials)
@@ -335,6 +349,11 @@
                 result.Error?.Message
             );
         }
+        else
+        {
+            // The stored entry has its new id, so a temporary entry over it follows.
+            MoveTemporaryCredentials(credentials.Credentials.DbType, existingId, credentials.Id);
+        }
         // No exception or failure result escapes this method, so a failed rename only leaves a
         // warning in the log.
         return Task.CompletedTask;
@@ -354,6 +373,8 @@
                 return Task.FromResult(MaybeError<string>.Failure(result.Error!.Message));
             }
 
+            // As in the Snowflake save, the stored values replace a temporary entry with this id.
+            DropTemporaryCredentials(credentials.Credentials.DbType, credentials.Id);
             _inMemoryManager.CreateOrEditCredentials(credentials);
             return Task.FromResult(MaybeError<string>.NoError());
         }
@@ -577,13 +598,24 @@
             return Task.FromResult(Result.Failure("CNX0001"));
         }
 
+        // A temporary-only id has no file entry, so dropping the temporary entry is the whole
+        // delete.
+        if (IsTemporaryOnly(dbType, connectionId))
+        {
+            DropTemporaryCredentials(dbType, connectionId);
+            return Task.FromResult(Result.Success());
+        }
+
         // Snowflake is deleted from its own credentials file, every other DbType through the
-        // source provider. In-memory entries are left in place, so a temporary entry with this id
-        // still loads afterwards.
+        // source provider.
         var result = dbType == DbType.Snowflake
             ? _snowflakeSource.DeleteConnection(connectionId)
             : _sourceProvider.DeleteConnection(dbType, connectionId);
 
+        // The temporary entry goes even if the provider fails; the id then resolves to whatever
+        // the file still holds.
+        DropTemporaryCredentials(dbType, connectionId);
+
         // The provider's Result is passed back unchanged, failure included.
         return Task.FromResult(result);
     }
@@ -596,9 +628,63 @@
             return Result.Failure("CNX0001");
         }
         // Registering an id that already exists silently replaces the earlier temporary entry.
-        // Nothing in this class removes entries, so they stay until the instance is gone.
+        // The entry stays until a save or delete of the same id drops it, a rename moves it, or the
+        // instance is gone.
         credentialsMaps[credentials.DbType][credentials.Id] = credentials;
         return Result.Success();
+    }
+
+    /// <summary>
+    /// True when the id is registered as temporary and the file for its DbType has no entry under
+    /// it. An unreadable file gives false, so the provider is still asked and reports the problem.
+    /// </summary>
+    private bool IsTemporaryOnly(DbType dbType, string id)
+    {
+        // The files are read only for ids that are registered as temporary.
+        if (!credentialsMaps.TryGetValue(dbType, out var dbMap) || !dbMap.ContainsKey(id))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (dbType == DbType.Snowflake)
+            {
+                var sfResult = _snowflakeSource.ReadConnections();
+                return sfResult.Ok && sfResult.Data!.All(kvp => kvp.Key != id);
+            }
+
+            var result = _sourceProvider.ReadConnections(dbType);
+            return result.Ok && !result.Data!.TryGetValue(id, out _);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("Failed to look up stored credential {Id} for {DbType}: {Error}", id, dbType, ex.Message);
+            return false;
+        }
+    }
+
+    private void DropTemporaryCredentials(DbType dbType, string id)
+    {
+        if (credentialsMaps.TryGetValue(dbType, out var dbMap))
+        {
+            dbMap.TryRemove(id, out _);
+        }
+    }
+
+    private void MoveTemporaryCredentials(DbType dbType, string existingId, string? newId)
+    {
+        // An empty id cannot be looked up, so the entry stays under the id it already has.
+        if (string.IsNullOrEmpty(newId))
+        {
+            return;
+        }
+
+        if (credentialsMaps.TryGetValue(dbType, out var dbMap) && dbMap.TryRemove(existingId, out var credentials))
+        {
+            credentials.Id = newId;
+            dbMap[newId] = credentials;
+        }
     }
 
     #endregion
